The DXF export test is harder to read and to debug than it should be. It parses the exported text with a hand-written index loop placed in the middle of the test body. It also checks several unrelated facts by comparing two packed arrays: the section markers, the hole's centre coordinates and its layer. When one of these facts is wrong, the failure only says that two arrays differ, and the reader has to work out which DXF field broke. The test should read as a plain series of statements, one check per fact, with the DXF parsing kept out of the way. No existing check may be dropped or loosened.

The DXF test gets its data from the `position.dxf` file. It splits the returned text on "\r\n". It then walks the lines two at a time with `for (int i = 0; i + 1 < lines.Length; i += 2)`, parses the trimmed group code, starts a new dictionary whenever the code is 0, and stores the value line under its code in the newest dictionary. This loop sits inline between the check on `requests.Last().DefaultFileExtension` and the real assertions. A reader has to step through the parser before reaching what the test is about: a closed outline, a circle for the hole, and layers per position.

The assertions then use an awkward idiom. Two unrelated groups of facts are each packed into a single `Assert.Equal(new[] { ... }, new[] { ... })`. The first group is the first entity being SECTION, the second-to-last being ENDSEC and the last being EOF. The second group is the hole's group codes 10, 20 and 8. Arrays are used as a poor man's multi-assert. Say the circle lands on layer "0" instead of "Position_1". The comparison is then between { "1000", "750", "Position_1" } and { "1000", "750", "0" }. The failure is reported as a sequence mismatch, and I have to remember that index 2 means group code 8, the layer. The same happens if the export forgets ENDSEC: the message shows three strings side by side, with nothing to say which entity each came from.

I want each fact stated on its own line. "SECTION" goes against `entities[0][0]`, "ENDSEC" against `entities[entities.Count - 2][0]`, "EOF" against `entities.Last()[0]`, and "1000", "750" and "Position_1" against `hole[10]`, `hole[20]` and `hole[8]`. A failing `Assert.Equal("Position_1", hole[8])` then points straight at the layer. This keeps exactly the same expectations and the same indexing, so nothing is loosened. It only separates them, though a failure still hides the later facts behind the first failing assertion.

For the parser, the natural move is a small private static helper next to `Create`. It takes the DXF text and returns the list of group-code maps. The body keeps the existing loop semantics: the same split on "\r\n" with `StringSplitOptions.None`, the same `i + 1 < lines.Length` bound, the same `int.Parse(lines[i].Trim())`, and a new dictionary on code 0. The explanatory comments move with the code. The test then begins with `ReadDxfEntities(Create(vm.DxfExportPositionCommand, "position.dxf"))`, which reads as one step.

I considered rewriting the pairing with LINQ, for example by grouping indexed lines. The grouping by "code 0 starts a new entity" is stateful, though, and a query for it would be harder to follow than the short loop. The loop stays; it only moves. I also considered rewriting the project check, `Assert.Contains("\r\n  8\r\nPosition_2\r\n", project)`, through the parsed maps. The raw substring pins the exact padding of the group-code line, while the parser trims it, so a parsed check would accept more than today. That check stays as it is.

One edge case deserves a comment in the helper. The export probably ends with a line break after EOF. Splitting then leaves a trailing empty string, which makes the line count odd. The `i + 1 < lines.Length` bound skips that dangling element instead of reading past the end, and the comment should say so. A code line that is not 0 before any entity would still make `entities.Last()` throw, as it does today. Since the file starts with a SECTION entity, that cannot happen for a correct export, and the exception would surface clearly anyway.

Nothing else in the file depends on the local `lines` variable. The segment extraction and the `entities.Single(...)` lookup for the circle keep working against `entities`, which has the same type and content as before. The comment "Entities as group code/value maps, split at each code 0." belongs in the helper's summary, so it is removed from the test body and not left there describing code that no longer sits beside it.

Take a correct export as an example. Both the present and the new form pass: entity 0 has code 0 = "SECTION" and code 2 = "ENTITIES", and the circle with code 40 = "200" has codes 10 = "1000", 20 = "750" and 8 = "Position_1". Now take an export that writes the circle at (1000; 700). Today the test fails on the packed three-element comparison. After the change it fails on `Assert.Equal("750", hole[20])`, and the line itself says that the y coordinate of the centre is wrong.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Reads DXF text as entities, each a map from group code to value, split at each code 0.
+        /// </summary>
+        private static List<Dictionary<int, string>> ReadDxfEntities(string dxf)
+        {
+            string[] lines = dxf.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var entities = new List<Dictionary<int, string>>();
+            // DXF alternates a group-code line with a value line. Code 0 starts a new entity, and
+            // later codes fill that entity's map. A trailing line without a value, such as the
+            // empty text after the final line break, is skipped.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i].Trim());
+                if (code == 0) entities.Add(new Dictionary<int, string>());
+                entities.Last()[code] = lines[i + 1];
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Position 1 (4000 x 1500 mm, 200 mm thick) with a circular hole, a point support, a
         /// connection along its first edge and a point load, calculated;
         /// Position 2 stays bare and uncalculated.
@@ -157,20 +176,12 @@
         public void DxfHoldsTheClosedOutlineAndACircleForACircularHoleOnTheLayerOfItsPosition()
         {
             BuildProject();
-            string[] lines = Create(vm.DxfExportPositionCommand, "position.dxf").Split(new[] { "\r\n" }, StringSplitOptions.None);
+            List<Dictionary<int, string>> entities = ReadDxfEntities(Create(vm.DxfExportPositionCommand, "position.dxf"));
             Assert.Equal("dxf", requests.Last().DefaultFileExtension);
-            // Entities as group code/value maps, split at each code 0.
-            var entities = new List<Dictionary<int, string>>();
-            // DXF alternates a group-code line with a value line. Code 0 starts a new entity, and
-            // later codes fill that entity's map.
-            for (int i = 0; i + 1 < lines.Length; i += 2)
-            {
-                int code = int.Parse(lines[i].Trim());
-                if (code == 0) entities.Add(new Dictionary<int, string>());
-                entities.Last()[code] = lines[i + 1];
-            }
             // The file starts with a SECTION of type ENTITIES and ends with ENDSEC and EOF.
-            Assert.Equal(new[] { "SECTION", "ENDSEC", "EOF" }, new[] { entities[0][0], entities[entities.Count - 2][0], entities.Last()[0] });
+            Assert.Equal("SECTION", entities[0][0]);
+            Assert.Equal("ENDSEC", entities[entities.Count - 2][0]);
+            Assert.Equal("EOF", entities.Last()[0]);
             Assert.Equal("ENTITIES", entities[0][2]);
             var segments = entities.Where(e => e[0] == "LINE").Select(e => string.Join(" ", e[10], e[20], e[11], e[21])).ToList();
             // These four lines close the 4000 x 1500 outline.
@@ -178,7 +189,9 @@
             // The hole is written as a circle of radius 200 at its centre, on layer Position_1
             // (group code 8).
             Dictionary<int, string> hole = entities.Single(e => e[0] == "CIRCLE" && e[40] == "200");
-            Assert.Equal(new[] { "1000", "750", "Position_1" }, new[] { hole[10], hole[20], hole[8] });
+            Assert.Equal("1000", hole[10]);
+            Assert.Equal("750", hole[20]);
+            Assert.Equal("Position_1", hole[8]);
 
             string project = Create(vm.DxfExportProjectCommand, "project.dxf");
             // The project export puts position 2 on its own layer.
